The close callback of a "more info" builder is only run when the window reports PreClose, and only for whichever builder the window holds at that moment. If a second builder is shown while the first is still open, the first one's callback is lost. The same happens when "closeCommonMoreInfoWin" arrives without a PreClose, while a repeated PreClose runs the callback twice. Whoever opened the info should be told once that it is over, however it ends. Showing the same builder again should count as a refresh, and camera behaviour should stay as it is.

The close callback is how the opener of the info learns that its content has gone away. At present it hangs on a single line in OnCloseClick, View.Builder.CloseCallbackFunc(). That line asks the window which builder it holds right now and calls back that one. It does not know whether the builder was the one opened first, or whether it has been called back already.

The trouble starts with the reuse of the window. HandleShowCommonMoreInfoWindow pushes a window only when View is null. Otherwise it goes straight to View.Builder=builder and View.InitWindow(). When the window is still open for another builder, that assignment overwrites the only reference the close path uses, so the earlier builder is forgotten without a word. HandleCloseCommonMoreInfoWin has a similar hole: it calls RemoveEvent and sets View to null, and never touches the builder. If that message arrives before any PreClose, the listeners are gone and the callback can no longer happen.

Take builders A and B. A is shown, then B is shown over it, then the window reports PreClose with true. Under the present lines the camera rolls back once, B's callback runs once and A's runs zero times. With the new lines, A's callback runs when B is shown, B's runs at PreClose, and the camera still rolls back once, at the end.

A second input is A alone followed by "closeCommonMoreInfoWin" with no PreClose. Today that gives zero callbacks, and afterwards it gives one. The more usual order is probably PreClose first and the close message after it. That gives one callback today and must still give one, so simply adding another call to the builder in the close handler would be wrong: it would double the callback in the ordinary case.

What is missing, then, is a record of which builder is still owed its callback. I keep that in the mediator as openBuilder, set next to View.Builder=builder and cleared when the callback runs. All three endings go through one helper, FinishOpenBuilder, which does nothing if the field is null. A plain flag beside View.Builder would also be possible, but the close handler drops the view, and the owed callback should not depend on a window that may already be gone. The builder itself is what matters here, so I hold on to that.

The order inside the helper matters. A callback is foreign code and may send notifications that come straight back into this mediator. I therefore copy the field to a local, clear it, and only then call CloseCallbackFunc. If the callback leads to a close message, the helper finds nothing pending and returns. If it leads to a new show, the new builder is recorded and is not wiped out by the outer call on its way back.

The position of the call in the two handlers follows from the same concern. In the show handler the earlier builder is finished before the null check on View, because its callback might close the window. In that case the check sees null and a fresh window is pushed, instead of the code writing to a view that has just been dropped. In the close handler the helper comes last, after View = null, so a show sent from the callback also gets a new window. One corner remains: if A's callback shows a third builder while B is being shown, B then takes that one's place without finishing it. Looping until nothing is pending could spin forever on a callback that always reopens something, so I accept that corner.

Showing the same builder object again needs a decision. Nothing has ended from the opener's point of view, since the window merely rebuilds itself, so calling back there would be a false signal. I compare openBuilder with the incoming builder and finish only when they differ. A caller that changes one builder object in place and shows it for another building counts as refreshing, which I think is the fair reading of reusing the object.

The camera stays out of this. RollBackBuilding depends on isClose and on nothing else, and I leave that condition alone. Replacing A by B does not move the camera, and neither does the close message. A repeated PreClose with true still rolls back each time, as it does now; only the callback is limited to once. Tying the rollback to the pending builder would also suppress it when a PreClose with false is followed by one with true, and that is a camera change nobody needs here.

For callers, the notification names and the builder type they send are unchanged. AppFacade registers the mediator with a parameterless constructor, and a private field with a null initial value does not disturb that. The noticeable difference is that callbacks now run at two moments where they were silent before. It still has to be checked that no existing callback assumes the window is on screen when it runs, since after the close message the mediator no longer has a view.

A test should count callbacks per builder. The cases worth pinning down are A replaced by B and then closed, the close message alone, PreClose followed by the close message, PreClose reported twice, and A shown twice before one PreClose. Each builder should end with a count of one. A further case should let A's callback send the close message while B is being shown, and check that B still gets a window and its own single callback later.

@@ -1,10 +1,13 @@
 /*
  * Opens the shared "more info" window on "showCommonMoreInfoWin". It pushes the window once,
  * reuses it afterwards, and each time hands it the builder and rebuilds its contents. It listens
- * for the window's PreClose and back messages. Closing runs the builder's callback and, for a real
- * close, rolls the camera back. Going back sends "xiangqing" with the building found by position
- * ID. "closeCommonMoreInfoWin" detaches the listeners and drops the view, so the next show pushes
- * a new window.
+ * for the window's PreClose and back messages. A real close rolls the camera back. Going back sends
+ * "xiangqing" with the building found by position ID. "closeCommonMoreInfoWin" detaches the
+ * listeners and drops the view, so the next show pushes a new window.
+ *
+ * An open builder's close callback runs once: when the window reports PreClose, when a different
+ * builder takes its place, or on "closeCommonMoreInfoWin", whichever comes first. Showing the same
+ * builder again is a refresh and runs no callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 public class MoreInfoMediator : BaseMediator<MoreInfoMediator, MoreInfoWindow>
 {
+    // The builder that is still owed its close callback. It is null when nothing is open or when
+    // the callback has already run.
+    MoreInfoBuilder openBuilder = null;
+
     public override IList<string> ListNotificationInterests()
     {
         List<string> list = new List<string>();
@@ -59,6 +66,13 @@
 
     void HandleShowCommonMoreInfoWindow(MoreInfoBuilder builder)
     {
+        // A different builder may still be open in the window, and this show ends it. Its callback
+        // runs before View is checked, because the callback may itself close the window.
+        if (openBuilder != builder)
+        {
+            FinishOpenBuilder();
+        }
+
         // Listeners are added only when the window is created, so reusing the view never doubles
         // them.
         if(null == View)
@@ -70,6 +84,7 @@
         // The builder is assigned before InitWindow because the load callbacks it starts read the
         // builder's fields.
         View.Builder=builder;
+        openBuilder = builder;
         View.InitWindow();
     }
 
@@ -77,6 +92,10 @@
     {
         RemoveEvent();
         View = null;
+
+        // The window may be dropped without having reported PreClose. The callback runs last, so a
+        // show sent from inside it finds no old view and pushes a new window.
+        FinishOpenBuilder();
     }
 
     void OnBackClick()
@@ -92,11 +111,26 @@
     void OnCloseClick(bool isClose)
     { 
         // isClose is the window's flag: true after the close button and false after the back
-        // button. Only a true close rolls the camera back.
+        // button. Only a true close rolls the camera back, but both end the open builder.
         if (isClose)
         {
             Singleton<GameCameraMgr>.Instance.RollBackBuilding();
         }
-        View.Builder.CloseCallbackFunc();
+        FinishOpenBuilder();
+    }
+
+    // Runs the close callback of the open builder, unless it has already run.
+    void FinishOpenBuilder()
+    {
+        if (openBuilder == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the call, so a show or close sent from inside the callback
+        // neither runs it again nor loses a builder that was opened there.
+        MoreInfoBuilder finished = openBuilder;
+        openBuilder = null;
+        finished.CloseCallbackFunc();
     }
 }
